In a version 7 input file, a field written as an explicit null is not treated like a field that is left out. A left-out field keeps its default, but a null wipes it, so a question with null answers or exhibits ends up with no list at all and the import fails on it. Case studies lose their lists and text the same way, and exams lose their descriptive text. Such nulls should read exactly as if the field were absent. The exam's two key fields, numeric fields and null entries inside a list should behave as they do today.

These records rely on defaults that exist before Newtonsoft starts filling them. The comment on the CaseStudyFile constructor gives the reason this works: only properties that appear in the document are set. That covers an omitted field but not one that is present with the value null. In that case the property does appear, Newtonsoft assigns null to it, and the default is gone. The constructor has already run by then, so nothing puts the default back.

For questions this is more than cosmetic. Answers and Exhibits both start as empty lists, and DocumentImporter loops over question.Exhibits and question.Answers with foreach. A foreach over a null list throws a NullReferenceException, so one question with null there can stop the import. For case studies and exams the effect is quieter. Name or Description becomes null where the constructor promises an empty string, and the failure, if any, probably surfaces later in code that takes that promise at face value.

Take a question read from {"id":7,"answers":null,"exhibits":null}. Today both properties are null after reading, although {"id":7} gives two empty lists. With the new behaviour both documents give two empty lists. Take an exam read from {"name":null,"description":"Intro"}. Today Name is null and Description is "Intro"; afterwards Name is "" and Description is still "Intro", because only a null is replaced and any value that was read is kept.

I want the repair to happen once per record, right after Newtonsoft has finished with it. The standard OnDeserialized attribute does that: Newtonsoft calls the marked method when the object is complete, and the method may be private, so the records gain no public surface. Since it runs last, the order of fields in the document does not matter. The one new import is System.Runtime.Serialization, which holds both the attribute and the StreamingContext parameter the callback must take.

The obvious alternative is NullValueHandling.Ignore on each JsonProperty attribute. It is shorter and would cover numbers too, but the setting also applies when writing: a null property would be dropped from the output instead of being written as null. I would rather not alter what gets written for a fix that is about reading. Checking for null at each loop in the importer is the other route, but it leaves the records breaking their own defaults and every future reader has to remember the check.

Some nulls I leave alone on purpose. On ExamFile, FileKey and ResultKey also start out as empty strings, but a null key may well mean something different from an empty one to whatever reads it, so they stay as read and the comment says so. A null for an integer such as Id still fails inside Newtonsoft during conversion, before any callback runs. A null entry inside an otherwise valid answers list also remains, since dropping entries would be a decision about content, not about defaults.

There is one visible consequence beyond the import itself. Code that compares a loaded case study's Name or an exam's Author with null to detect an explicit null will now find an empty string, the same as for a missing field. If a loaded record is written out again, those fields come out as empty text or empty lists where they would have been null. Records built in code are unaffected, because the callback fires only on deserialization. The constructor comment on CaseStudyFile also has to mention the null case, since it currently explains only omission.

Tests should go through JsonConvert.DeserializeObject, because calling the method directly would not prove that Newtonsoft finds it. For each of the three records I would compare a document with explicit nulls to one that omits the same fields. A case study with "questions":[4,9] and "cases":null should keep 4 and 9 in QuestionIds and get an empty Pages list, which shows that real values survive beside a restored default. A last case should pin that a null fileKey on an exam is still null after reading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Defaults hold when the JSON omits a field, because Newtonsoft only sets properties that
-        /// appear in the document.
+        /// appear in the document. The lists start out empty through their initializers. A list or
+        /// text field that appears as null does overwrite its default, and RestoreDefaults puts
+        /// the default back.
         /// </summary>
         public CaseStudyFile ()
         {
@@ -50,6 +53,19 @@
             this.Name = "";
             this.TestId = 0;
             this.CaseText = "";
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this once the record is filled, so an explicit null in the JSON reads
+        /// the same as an omitted field.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            this.QuestionIds = this.QuestionIds ?? new List<int>();
+            this.Pages = this.Pages ?? new List<CaseStudyDto>();
+            this.Name = this.Name ?? "";
+            this.CaseText = this.CaseText ?? "";
         }
 
         internal DataClasses.Assessment ToModel(ServiceClasses.GuidRegistry registry)
@@ -160,6 +176,17 @@
 
         [JsonProperty(PropertyName = "exhibits")]
         public List<string> Exhibits { get; set; } = new List<string>();
+
+        /// <summary>
+        /// An explicit null in the JSON replaces the empty lists above. Newtonsoft calls this once
+        /// the record is filled, so both lists can always be enumerated after reading.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            this.Answers = this.Answers ?? new List<AnswerDto>();
+            this.Exhibits = this.Exhibits ?? new List<string>();
+        }
 
         [JsonProperty(PropertyName = "section")]
         public SectionFile Section { get; set; }
@@ -352,6 +379,22 @@
             this.Author = "";
             // The chained assignment sets both keys to an empty string.
             this.FileKey = this.ResultKey = "";
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this once the record is filled. Descriptive text given as an explicit
+        /// null gets its default back. FileKey and ResultKey are left as read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            this.Name = this.Name ?? "";
+            this.Number = this.Number ?? "";
+            this.Description = this.Description ?? "";
+            this.FileName = this.FileName ?? "";
+            this.TestVersion = this.TestVersion ?? "";
+            this.Date = this.Date ?? "";
+            this.Author = this.Author ?? "";
         }
 
         internal DataClasses.Exam ToModel()
